When a template wallet is corrupt, comes from a newer version, or holds no cards, and the delete callback agrees, the file is simply deleted and a fresh wallet takes its place. The backup folder passed to the constructor is not used for this, so whatever the old file held is gone for good. A file from a newer version still holds the user's templates. Before such a deletion, a copy should be kept in the backup folder under a name that shows why and when. If the copy fails, the wallet should stay where it is. Callers should be able to learn where the last copy went.

There are three places where the template wallet can be thrown away. Two are in the recovery part of Create_Private. When template.Create throws WalletCorruptException or WalletFutureVersionException and OnDeleteTemplate returns true, the code calls File.Delete(Path) and then template.Create(readOnly). The third is in GetListItems. When AllCards comes back empty, InitiateRecovery closes the wallet, OnDeleteTemplate is asked with DeleteTemplateReason.NoCards, and on a yes the file is deleted and reopened through Create_Private(true, false). Nothing is copied anywhere first.

The constructor documents backupFolder as the place a backup goes "if a backup of the template wallet needs to be made". Today the folder is only handed to TemplateWalletAccess.UpgradeWallet in the previous-version branch. A deletion the user agreed to is the clearest case where a backup is needed. The future-version case is the sharpest. That file is probably perfectly good, only newer than this code understands, and deleting it destroys templates that a newer release could still open. A corrupt file may also still be partly salvageable with other tools. An empty one is cheap to keep and shows what was there. The caller's yes means "replace it so I can carry on". It does not mean "destroy my only copy".

I want one private routine that does backup-then-delete, and the three File.Delete(Path) calls will go through it. I'll call it DeleteTemplateWallet and pass it the DeleteTemplateReason. The reason is already known at every call site, and it makes the backup name self-explanatory. The routine reads Path once. If the file exists, it copies it into the backup folder and records the copy's full path. Then it deletes the file exactly as before. The copying itself lives in a second routine, BackupTemplateWallet, which returns the path it wrote.

Another design the code suggests is to handle this inside the deleteTemplate callback and let the caller copy the file itself. The callback only gets a DeleteTemplateReason, not the path. Every caller would also have to repeat the same logic, and the example program answers every reason with a plain true. Putting the copy here means every client gets it without changing its delegate. It also keeps the decision in one place that already owns the backup folder.

What happens when the copy fails is the main behavioural question. Proceeding with the deletion anyway would bring back the data loss this change exists to prevent, and without any sign to the caller. So the exception from Directory.CreateDirectory or File.Copy propagates, and File.Delete is never reached. The wallet stays in place and the caller sees why. This is a change a caller can notice. Create(), GetListItems(), Add, DoesNameExist and NewCard can now throw an IOException or UnauthorizedAccessException in a recovery path that used to go ahead. Create() passes noMsg true, but in the corrupt and future-version branches noMsg only controls whether a declined deletion is rethrown. The callback is still asked, so a backup failure surfaces there as well. The finally blocks in the public methods still call template.Close(), so no open wallet is left behind.

The file may also be missing. File.Delete does not complain about a missing file, but File.Copy would throw FileNotFoundException. So the backup is taken only when File.Exists(walletPath) is true. Otherwise the recorded path is set to null and File.Delete runs as before. If Path was never set, File.Exists(null) is false and File.Delete(null) throws ArgumentNullException, the same as today.

Inside the class, the name Path is the static property that returns TemplateWalletPath, and it hides System.IO.Path. Every call to GetFileNameWithoutExtension, GetExtension and Combine therefore has to be written as System.IO.Path, or it will not compile. Timestamps and the counter are formatted with CultureInfo.InvariantCulture, so file names do not change with the user's culture. That needs a using for System.Globalization.

The backup name is the original file name, then the reason's enum name, then a local timestamp in yyyyMMdd-HHmmss, then the original extension. Take Path as C:\Data\Templates.wlt and backupFolder as C:\Data\Backup. If the wallet is found corrupt at 14:05:09 on 3 March 2025 and the callback says yes, the copy is C:\Data\Backup\Templates.CorruptWallet.20250303-140509.wlt. Then Templates.wlt is deleted and recreated. Under the present lines the same input deletes Templates.wlt and nothing appears in C:\Data\Backup.

Two deletions in the same second, or an existing file of that name, must not overwrite an earlier copy. So a numeric suffix is appended until the name is free, giving Templates.CorruptWallet.20250303-140509-1.wlt and so on. File.Copy is called with overwrite false, so even a racing writer cannot make it replace a file. It throws instead, and by the rule above the wallet is then kept. Directory.CreateDirectory is harmless if the folder already exists. It means a backup folder that has never been used for an upgrade need not exist beforehand.

In the example program, the backup folder is the same folder that holds Templates.wlt. The copies land next to the live wallet under different names, such as Templates.NoCards.20250303-140509.wlt, so they never collide with it. The test that checks Templates.wlt exists after Create is unaffected.

Callers need some way to tell the user where the old wallet went. A read-only public property, LastDeletedWalletBackupPath, returns the path of the copy taken by this instance's most recent deletion. It is null if no deletion has happened, or if the last deletion found no file to copy. It is a plain property with an explicit getter over a private field, in the same style as the class's other accessors. It does not touch the wallet, so reading it never opens anything.

The comments around the three sites need adjusting. The GetListItems comment now says the wallet is copied before it is deleted. The corrupt-branch comment says the wallet is backed up before being recreated, and the future-version branch explains why keeping the file matters. The backupFolder parameter documentation on the constructor now covers deletions and says the wallet is kept if the copy fails. InitiateRecovery's summary still holds, because it is still called before the deletion in GetListItems.

Tests should check the following. After a corrupt or future-version wallet is replaced with deleteTemplate returning true, the backup folder holds exactly one file whose name contains the reason, its bytes match the old wallet, and LastDeletedWalletBackupPath points at it. A second deletion in the same second produces the -1 name and leaves the first copy alone. When the backup folder cannot be written, the call throws and the original wallet file is still on disk with its old content. When the callback declines, no copy is made and the property stays null.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using TemplateWallet;
@@ -29,7 +30,9 @@
 		/// Constructs a Templates instance, which represents and provides services for a Template Wallet.
 		/// </summary>
 		/// <param name="backupFolder">If a backup of the template wallet needs to be made,
-		/// it will be copied to this folder.</param>
+		/// it will be copied to this folder. This covers upgrades, and also a template wallet that
+		/// is about to be deleted because <paramref name="deleteTemplate"/> agreed to it: a copy is
+		/// taken first, and the wallet is left in place if the copy cannot be made.</param>
 		/// <param name="providePassword">A function that will provide the password to the template wallet.</param>
 		/// <param name="deleteTemplate">
 		/// A function that decides whether the template wallet may be deleted when it cannot be used.
@@ -105,8 +108,9 @@
 				ReadOnlyCollection<Int64> cards = template.TemplateCards.AllCards;
 
 				// An empty template wallet is offered for deletion. If the callback declines,
-				// NoCardsInTemplateWalletException is thrown. After deletion the wallet is
-				// reopened and its cards are read without counting them again.
+				// NoCardsInTemplateWalletException is thrown. Before deletion the wallet is
+				// copied into the backup folder. After deletion it is reopened and its cards
+				// are read without counting them again.
 				if (cards.Count == 0)
 				{
 					InitiateRecovery();
@@ -114,7 +118,7 @@
 					// If user selects erasing the wallet
 					if (OnDeleteTemplate(DeleteTemplateReason.NoCards))
 					{
-						File.Delete(Path);
+						DeleteTemplateWallet(DeleteTemplateReason.NoCards);
 
 						Create_Private(true, false);
 						cards = template.TemplateCards.AllCards;
@@ -251,6 +255,16 @@
 			// Only stores the path; no file is touched until the next method opens the wallet.
 			TemplateWalletPath = templateWalletPath;
 		}
+
+		/// <summary>
+		/// The full path of the copy taken the last time this instance deleted the template wallet.
+		/// Null if this instance has deleted no template wallet, or if the last deletion found no
+		/// file to copy.
+		/// </summary>
+		public string LastDeletedWalletBackupPath
+		{
+			get { return lastDeletedWalletBackupPath; }
+		}
 		#endregion Templates methods
 		#endregion Templates method overloads
 
@@ -277,6 +291,7 @@
 		ProvidePassword providePassword;
 		DeleteTemplate deleteTemplate;
 		TemplateWalletAccess template;
+		string lastDeletedWalletBackupPath;
 		#endregion Fields
 
 		#region Properties
@@ -315,10 +330,11 @@
 			}
 			catch (WalletCorruptException)
 			{
-				// After deletion the wallet is created anew and reopened as readOnly asked.
+				// The wallet is backed up and deleted, then created anew and reopened as readOnly
+				// asked.
 				if (OnDeleteTemplate(DeleteTemplateReason.CorruptWallet))
 				{
-					File.Delete(Path);
+					DeleteTemplateWallet(DeleteTemplateReason.CorruptWallet);
 					template.Create(readOnly);
 				}
 				else if (!noMsg)
@@ -338,9 +354,11 @@
 			}
 			catch (WalletFutureVersionException)
 			{
+				// A wallet from a newer version still holds the user's templates, so it is backed
+				// up before it is deleted and can be opened again by that version.
 				if (OnDeleteTemplate(DeleteTemplateReason.FutureVersion))
 				{
-					File.Delete(Path);
+					DeleteTemplateWallet(DeleteTemplateReason.FutureVersion);
 					template.Create(readOnly);
 				}
 				else if (!noMsg)
@@ -417,6 +435,49 @@
 		}
 
 		/// <summary>
+		/// Copies the template wallet into the backup folder and then deletes it. Called only after
+		/// the deleteTemplate callback agreed. If the copy cannot be made, the exception propagates
+		/// and the wallet file is left where it is.
+		/// </summary>
+		private void DeleteTemplateWallet(DeleteTemplateReason reason)
+		{
+			string walletPath = Path;
+
+			// Nothing to keep if the file is already gone; File.Delete accepts a missing file too.
+			if (File.Exists(walletPath))
+				lastDeletedWalletBackupPath = BackupTemplateWallet(walletPath, reason);
+			else
+				lastDeletedWalletBackupPath = null;
+
+			File.Delete(walletPath);
+		}
+
+		/// <summary>
+		/// Copies the wallet at walletPath into the backup folder under a name that records the
+		/// reason and the local time, and returns the full path of the copy.
+		/// An existing file is never overwritten.
+		/// </summary>
+		private string BackupTemplateWallet(string walletPath, DeleteTemplateReason reason)
+		{
+			Directory.CreateDirectory(backupFolder);
+
+			// Path is this class's static property, so System.IO.Path is named in full.
+			string name = System.IO.Path.GetFileNameWithoutExtension(walletPath);
+			string extension = System.IO.Path.GetExtension(walletPath);
+			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string baseName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", name, reason, stamp);
+
+			// Two deletions within the same second get a counter rather than overwriting each other.
+			string backupPath = System.IO.Path.Combine(backupFolder, baseName + extension);
+			for (int suffix = 1; File.Exists(backupPath); ++suffix)
+				backupPath = System.IO.Path.Combine(backupFolder,
+					string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", baseName, suffix, extension));
+
+			File.Copy(walletPath, backupPath, false);
+			return backupPath;
+		}
+
+		/// <summary>
 		/// With false nothing is released.
 		/// </summary>
 		void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
